Every call to GetWritableByFileName reads the file's security descriptor twice. The full-control check fetches the ACL and turns every rule's SID into an account name. When that check fails, the read-only check fetches the same ACL again and translates every rule again. Both steps are the slow part, and callers that classify many files pay for them twice on most files.

The file should be read and its rules translated only once per classification. The result (1, 2 or 3), the console lines, the debug message boxes and the "missing file gives 2" behaviour must stay exactly as they are.

GetWritableByFileName delegates to two checks. GetWritableByDomain and GetWritableByDomainReadOnly each start with File.GetAccessControl(fileName). Each then calls fs.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount)). That second call is expensive: it collects explicit and inherited rules and translates every SID in the DACL into an NTAccount. The translation is an account lookup per identity, and on a domain machine it can go out to a domain controller.

The full-control check runs first. It returns 1 only when at least one rule names the current account and every such rule is an Allow with exactly FullControl. In practice that is uncommon, so most files fall through to the read-only check, which repeats the whole fetch and translation. A file with only an Allow Modify rule for the current user is a typical case. Today it gets two GetAccessControl calls and two full translations of the rule list. Each pass writes one console line for the matching rule. The result is 2, because Modify is not FullControl and not Read.

The cause is structural. Each private check owns both the I/O and the evaluation, so there is no way to evaluate the second rule set without fetching it again. The fix is to separate the two concerns.

One helper reads the rules: GetAccessControl plus GetAccessRules with the same arguments as today. Two more helpers take an already fetched AuthorizationRuleCollection and run the existing loops unchanged. One reports whether every rule for the account is an Allow FullControl. The other reports whether some rule for the account is exactly Read.

GetWritableByDomain and GetWritableByDomainReadOnly become thin wrappers around these helpers. Their own debug message box and bare catch stay where they are. GetWritableByFileName reads the rules once and hands the same collection to both evaluations. AuthorizationRuleCollection is a plain read-only collection, so enumerating it twice is safe.

I considered a more aggressive option. I could translate the caller's account to a SecurityIdentifier once and ask GetAccessRules for SIDs, which would skip the per-rule translation entirely. That changes what matches, though. Today the comparison is a case-insensitive string comparison against the translated name. An unqualified name that happens to resolve to a domain account would suddenly match. An identity string that cannot be resolved would throw where it used to just miss. SIDs that fail to translate come back as SID strings and can match today, and they would not match after such a change. The task is a pure speed-up, so I keep the NTAccount translation and only stop doing it twice.

The visible side effects have to come out the same, because callers and anyone reading the console depend on them.

Today, with debugFlag set, GetWritableByFileName shows the "account: … fileName :…" box when the full-control check starts. If that check is false, it shows the box again when the read-only check starts. In the new GetWritableByFileName I show the same box, with the same text, before the read and again just before the read-only evaluation, only when the first evaluation did not return 1. The per-rule Console.WriteLine and the per-rule debug box live inside the evaluation loops, so they fire once per evaluation exactly as before. The Modify example still prints its matching rule twice, because two evaluations still look at it. Only the ACL fetch and translation are halved.

Failure handling needs care. Today a missing file throws inside each check and is swallowed, so both return false and the method returns 2. With debugFlag on, both account boxes still appear, because each check shows its box before the try. In the new code the single read sits in its own try. On any exception the collection is left null, both evaluations are skipped as false, and the method returns 2. The second account box is still shown because the first result was not 1. The caller-side expectations that GetWritableByFileName returns 2 for a missing path, and false from GetWritableByDomain for a path under a file, therefore still hold.

I also wrap each evaluation in its own try/catch that yields false. This mirrors the old bare catch around the loops, even though enumeration of a fetched collection is unlikely to throw.

The evaluation helpers must keep the early exits exactly. In the full-control helper, the first matching rule that is not Allow FullControl sets false and breaks. A later Allow FullControl rule can therefore never rescue the result. In the read-only helper, the first matching exact Read rule sets true and breaks. Other matching rules only set false and keep scanning. The helpers also keep the fact that the read-only test ignores Allow versus Deny.

I move the explanatory comments with the loops, so the comments about FullControl ordering, the inherited ReadAndExecute example, and the Read-only flag comparison stay next to the code they describe. The comment in GetWritableByFileName needs to say that the rules are read once. It also needs to say that a file whose ACL cannot be read gives 2.

The account string is built once in GetWritableByFileName instead of twice. That is a minor gain, but it keeps both evaluations tied to the same value.

GetWritableByDomain's public contract does not change, and neither does GetWritableByUserFile, which calls it. Each still does one read per call, which is already the minimum for a single question. GetWritableByDomainReadOnly is no longer called by GetWritableByFileName. It stays as a private wrapper with the same behaviour, since it documents the read-only check on its own.

The tests should pin down three cases. For a missing path, GetWritableByFileName returns 2. For an existing file whose current-user rules are not FullControl-only, it returns 2 or 3 according to an exact Read rule. For a file carrying an explicit Allow FullControl rule for the current user and no other rule for that account, it returns 1.

A Deny rule with exactly Read rights for the current user is another case worth a test. The full-control check stops at it because it is not Allow FullControl. The read-only check then reports 3, as before. After the change, the result comes from one shared set of rules. The only difference is that the set is now fetched once instead of twice.

@@ -40,52 +40,61 @@
             // read, into false instead of an exception for the caller.
             try
             {
-                //ファイルのセキュリティを取得する
-                FileSecurity fs = File.GetAccessControl(fileName);
-
-                //アクセス許可を取得する
-                AuthorizationRuleCollection collection = fs.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
-
-                // The result is true only if at least one rule names this account and every such
-                // rule allows exactly FullControl. The first rule with any other rights, such as
-                // Modify, or a Deny rule sets false and stops the loop. No matching rule leaves false.
-                foreach (FileSystemAccessRule ace in collection)
-                {
-                    string domainUser = ace.IdentityReference.Value;
-
-                    // The comparison ignores case, so the same domain and user written in another
-                    // case still match.
-                    if ((string.Compare(domainAccount, domainUser, true) == 0))
-                    {
-                        // Runs for every matching rule, whatever debugFlag is.
-                        System.Console.WriteLine("{0}:{1}", ace.IdentityReference.Value, ace.FileSystemRights);
-
-                        if (debugFlag)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ace.IdentityReference.Value + ": " + ace.FileSystemRights);
-                        }
-
-                        FileSystemRights rights = ace.FileSystemRights;
-
-                        // Example: an Allow FullControl rule followed by an inherited Allow
-                        // ReadAndExecute rule for the same account gives false, because the second
-                        // rule sets false and breaks the loop.
-                        if (ace.AccessControlType == AccessControlType.Allow && rights == System.Security.AccessControl.FileSystemRights.FullControl)
-                        {
-                            Writable = true;
-                        }
-                        else
-                        {
-                            Writable = false;
-                            break;
-                        }
-
-                    }
-                }
+                Writable = IsFullControlOnly(domainAccount, ReadAccessRules(fileName));
             }
             catch
             {
                 Writable = false;
+            }
+
+            return Writable;
+        }
+
+        /// <summary>
+        /// 取得済みのアクセス規則から、domain<<userName>>がフルコントロールのみを持つか判定する
+        /// </summary>
+        /// <param name="domainAccount"></param>
+        /// <param name="collection"></param>
+        /// <returns>true：書込み可能、false：書込み不可</returns>
+        private bool IsFullControlOnly(string domainAccount, AuthorizationRuleCollection collection)
+        {
+            bool Writable = false;
+
+            // The result is true only if at least one rule names this account and every such
+            // rule allows exactly FullControl. The first rule with any other rights, such as
+            // Modify, or a Deny rule sets false and stops the loop. No matching rule leaves false.
+            foreach (FileSystemAccessRule ace in collection)
+            {
+                string domainUser = ace.IdentityReference.Value;
+
+                // The comparison ignores case, so the same domain and user written in another
+                // case still match.
+                if ((string.Compare(domainAccount, domainUser, true) == 0))
+                {
+                    // Runs for every matching rule, whatever debugFlag is.
+                    System.Console.WriteLine("{0}:{1}", ace.IdentityReference.Value, ace.FileSystemRights);
+
+                    if (debugFlag)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ace.IdentityReference.Value + ": " + ace.FileSystemRights);
+                    }
+
+                    FileSystemRights rights = ace.FileSystemRights;
+
+                    // Example: an Allow FullControl rule followed by an inherited Allow
+                    // ReadAndExecute rule for the same account gives false, because the second
+                    // rule sets false and breaks the loop.
+                    if (ace.AccessControlType == AccessControlType.Allow && rights == System.Security.AccessControl.FileSystemRights.FullControl)
+                    {
+                        Writable = true;
+                    }
+                    else
+                    {
+                        Writable = false;
+                        break;
+                    }
+
+                }
             }
 
             return Writable;
@@ -109,48 +118,57 @@
 
             try
             {
-                //ファイルのセキュリティを取得する
-                FileSecurity fs = File.GetAccessControl(fileName);
-
-                //アクセス許可を取得する
-                AuthorizationRuleCollection collection = fs.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
-
-                // The first matching rule whose rights are exactly Read sets true and stops the
-                // loop. Rules with other rights set false but let the loop continue, so a later
-                // Read rule can still make the result true.
-                foreach (FileSystemAccessRule ace in collection)
-                {
-                    string domainUser = ace.IdentityReference.Value;
-
-                    if ((string.Compare(domainAccount, domainUser, true) == 0))
-                    {
-                        System.Console.WriteLine("{0}:{1}", ace.IdentityReference.Value, ace.FileSystemRights);
-
-                        if (debugFlag)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ace.IdentityReference.Value + ": " + ace.FileSystemRights);
-                        }
-
-                        FileSystemRights rights = ace.FileSystemRights;
-
-                        // Only the rights value is compared; the rule's Allow or Deny type is not.
-                        // Rights that combine Read with any other flag are not equal to Read.
-                        if (rights == System.Security.AccessControl.FileSystemRights.Read)
-                        {
-                            readOnly = true;
-                            break;
-                        }
-                        else
-                        {
-                            readOnly = false;
-                        }
-
-                    }
-                }
+                readOnly = IsReadOnlyRule(domainAccount, ReadAccessRules(fileName));
             }
             catch
             {
                 readOnly = false;
+            }
+
+            return readOnly;
+        }
+
+        /// <summary>
+        /// 取得済みのアクセス規則から、domain<<userName>>が読み取り専用か判定する
+        /// </summary>
+        /// <param name="domainAccount"></param>
+        /// <param name="collection"></param>
+        /// <returns>true：読み取り専用、false: 編集可能</returns>
+        private bool IsReadOnlyRule(string domainAccount, AuthorizationRuleCollection collection)
+        {
+            bool readOnly = false;
+
+            // The first matching rule whose rights are exactly Read sets true and stops the
+            // loop. Rules with other rights set false but let the loop continue, so a later
+            // Read rule can still make the result true.
+            foreach (FileSystemAccessRule ace in collection)
+            {
+                string domainUser = ace.IdentityReference.Value;
+
+                if ((string.Compare(domainAccount, domainUser, true) == 0))
+                {
+                    System.Console.WriteLine("{0}:{1}", ace.IdentityReference.Value, ace.FileSystemRights);
+
+                    if (debugFlag)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ace.IdentityReference.Value + ": " + ace.FileSystemRights);
+                    }
+
+                    FileSystemRights rights = ace.FileSystemRights;
+
+                    // Only the rights value is compared; the rule's Allow or Deny type is not.
+                    // Rights that combine Read with any other flag are not equal to Read.
+                    if (rights == System.Security.AccessControl.FileSystemRights.Read)
+                    {
+                        readOnly = true;
+                        break;
+                    }
+                    else
+                    {
+                        readOnly = false;
+                    }
+
+                }
             }
 
             return readOnly;
@@ -163,14 +181,66 @@
         /// <returns>1:編集可能、2：編集不能、3：読み取り専用</returns>
         public int GetWritableByFileName(string fileName)
         {
+            string domainAccount = System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+
+            // The ACL is read and its rules translated to account names only once; both checks
+            // then look at the same rules. Debug boxes and console lines come out as they would
+            // from two separate checks. A file whose ACL cannot be read gives 2.
             // Full control is tested first, so a file that would pass both checks returns 1.
             // Example: with only an Allow Modify rule for the current user, the first check is
             // false, Modify is not Read, and the result is 2.
-            if (GetWritableByDomain(System.Environment.UserDomainName + "\\" + System.Environment.UserName, fileName))
+            if (debugFlag)
+            {
+                System.Windows.Forms.MessageBox.Show("account: " + domainAccount + "\n\nfileName :" + fileName);
+            }
+
+            AuthorizationRuleCollection collection = null;
+            try
+            {
+                collection = ReadAccessRules(fileName);
+            }
+            catch
+            {
+                collection = null;
+            }
+
+            bool writable = false;
+            if (collection != null)
+            {
+                try
+                {
+                    writable = IsFullControlOnly(domainAccount, collection);
+                }
+                catch
+                {
+                    writable = false;
+                }
+            }
+
+            if (writable)
             {
                 return 1;
             }
-            else if (GetWritableByDomainReadOnly(System.Environment.UserDomainName + "\\" + System.Environment.UserName, fileName))
+
+            if (debugFlag)
+            {
+                System.Windows.Forms.MessageBox.Show("account: " + domainAccount + "\n\nfileName :" + fileName);
+            }
+
+            bool readOnly = false;
+            if (collection != null)
+            {
+                try
+                {
+                    readOnly = IsReadOnlyRule(domainAccount, collection);
+                }
+                catch
+                {
+                    readOnly = false;
+                }
+            }
+
+            if (readOnly)
             {
                 return 3;
             }
@@ -194,6 +264,20 @@
         }
 
         /// <summary>
+        /// ファイルのアクセス規則を取得する（アカウント名に変換済み）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>明示的・継承されたアクセス規則</returns>
+        private static AuthorizationRuleCollection ReadAccessRules(string fileName)
+        {
+            //ファイルのセキュリティを取得する
+            FileSecurity fs = File.GetAccessControl(fileName);
+
+            //アクセス許可を取得する
+            return fs.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
+        }
+
+        /// <summary>
         /// デバック表示モード設定
         /// </summary>
         /// <param name="flg">true:表示　false:非表示</param>
